In the dashboard's map of data sources, every log that also has grouped time views has its name written out twice: once as the map key and once in the separate call that adds the views. Nothing ties the two strings together, so renaming a log or mistyping one of them compiles cleanly and leaves the views under a different name from the log. Rework how these logs are registered so that each name is stated once and a log and its views cannot drift apart. The map must keep the same keys, contents and order as today.

The method that fills the map treats a log with grouped time views as two unrelated statements. The first writes an adapter into nameToDataSourceMap under a literal name. The second calls AddViews on a GroupedTimeViews type and passes the same literal again. The only thing that connects them is that somebody typed the same words twice, and the comment beside the State Observation Log entry admits as much: renaming one string means renaming both.

That pattern occurs eleven times: once for the state observation log, three times in the periodic group, five times at the start of the resource group and twice for the task logs. Eleven pairs make twenty-two literals for eleven names. Several of those names are close to each other, such as Periodic State Statistic Log and Periodic Tally Statistic Log, or Task Log and Task State Log, so a slip while copying a pair is easy to make and hard to spot in lines this long.

The compiler cannot help, because any string is a valid key and a valid argument. Suppose I rename Task Log to Task Activity Log and touch only the indexer line. Under the present lines the adapter lands under "Task Activity Log", while AddViews still receives "Task Log". The grouped views are then registered against a name that the map no longer holds as a log. What AddViews builds from the name is its own affair, but it probably derives its keys from it, so the dashboard would offer views whose parent has gone.

There is a second, quieter weakness. A copied pair can carry the right name with the wrong type arguments, or lose its second line altogether, and the result still reads like its neighbours. Inventory Review Log really has no grouped views, and it needs a comment to say that this is deliberate. If registering a log with views is one visible operation, and a plain indexer write is another, the difference shows in the code itself.

So I want one private helper that takes the map, the name, the adapter and the step that adds the views. It writes the adapter under the name and then runs the step with the same map and the same name. I call it AddLogWithTimeViews. The literal then appears once per log, at the call, and both uses inside the helper read the same parameter.

The obvious alternative is a string constant per log. That would stop a half-finished rename, but it still leaves two statements per log that must name the same constant, and passing the neighbour's constant to AddViews would compile just as happily. It also adds eleven declarations far from where they are used. The helper removes the second mention instead of making it safer to type.

A more ambitious alternative is a generic helper with the log and record types as parameters, which builds the adapter and calls AddViews itself. It would be shorter at each call, but its type parameters would have to repeat whatever constraints DatasourceAdapter and GroupedTimeViews place on theirs, and I would have to check those first. Handing over a finished ICacheStore avoids the question: the adapters are already stored in a dictionary with that value type, so the conversion is known to work, and the concrete types stay at the call where they are today.

For the views step I use a System.Action over the map and the name, and at each call I pass a small lambda that forwards its two arguments to AddViews. A bare method group would be a little shorter, but it only converts to Action if AddViews returns void, and the existing statement calls do not prove that. A lambda works either way. I write System.Action in full, in the way this class already writes its other System delegate, so no extra using directive comes in to clash with the many namespaces imported here.

Order matters and I keep it. Today each adapter is in the map before AddViews runs, and AddViews receives the map, so it could look the parent log up. The helper therefore writes the entry first and calls the step second. The step runs immediately, inside the helper, and is not stored for later, so the sequence in which keys reach the dictionary is the one we have now.

Take State Observation Log as a concrete case. Now, the indexer stores a DatasourceAdapter of StateLog under "State Observation Log", and then AddViews for StateLog and StateRecord is called with the map and "State Observation Log". After the change, the helper receives name equal to "State Observation Log", stores the same kind of adapter under it, and the lambda calls the same AddViews with the same map and the same string. With the Task Activity Log rename from before, the single literal changes and both the entry and its views follow.

The lambdas that read the logs stay exactly as they are in meaning. The first goes through GetModel().ResultsWriter() and the second through GetModel().PlanResultsWriter(), each time they are invoked. They must not be evaluated early, and they are not: the adapter still receives lambdas, and only the adapter object is passed to the helper. I put the two on separate lines, because the one-letter accessor at the end of each has to match its partner, and that is easier to compare when they sit one above the other.

The logs without grouped views keep the plain indexer write. Tally Observation Log, Inventory Review Log and Resource Information Log each have only an adapter, and pushing them through a helper with an empty step would blur the distinction I am trying to make visible. The conditions that decide whether the periodic and resource groups appear are not part of the problem either, so they stay where they are.

Some comments need care. The one saying that the lambdas ignore their argument would become untrue, since the new forwarding lambdas use both of theirs, so it has to speak of the reading lambdas only. The warning about renaming both strings loses its reason and goes. The summary on the method and the description at the top should mention how a log and its views are entered, so that whoever adds the next log picks the right form. The helper also writes through the indexer, so a repeated key still replaces the earlier adapter rather than throwing.

Nothing outside should notice. ExperimentRunner builds this dashboard by passing itself, and the work is confined to a new private method, comments and the body of FillNameToDatasourceMap. A test should fill an empty dictionary with the periodic and resource groups switched on and compare the full sequence of keys with the one produced today. It should also check that the entry for each of the eleven logs is an adapter over the expected log type, because a wrong type argument is the mistake that this rewrite could most easily introduce.

@@ -4,7 +4,8 @@
  * PlanResultsWriter. A lambda runs only when it is invoked, so it sees whatever writers the model
  * holds at that time. Which log groups appear depends on the options returned by d() and on the
  * model. The constructor hooks table-list and state changes so that any such change calls
- * ClearDataSources.
+ * ClearDataSources. A log that has grouped time views is entered together with those views, under
+ * a name that is given once.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// </summary>
         private ExportSettings d() => this.GetModel().GetOptions();
 
+        /// <summary>
+        /// Enters a log and its grouped time views under one name, so that the two cannot end up
+        /// with different names. The log is in the map before addViews runs.
+        /// </summary>
+        private static void AddLogWithTimeViews(
+            Dictionary<string, ICacheStore> nameToDataSourceMap,
+            string logName,
+            ICacheStore logSource,
+            System.Action<Dictionary<string, ICacheStore>, string> addViews)
+        {
+            nameToDataSourceMap[logName] = logSource;
+            addViews(nameToDataSourceMap, logName);
+        }
+
         private void ListChangedHandler(object sender, ListChangedEventArgs e)
         {
             this.ClearDataSources();
@@ -63,16 +78,17 @@
 
         /// <summary>
         /// Keys are the names the dashboard looks up; writing through the indexer means a repeated
-        /// key replaces the earlier adapter rather than throwing.
+        /// key replaces the earlier adapter rather than throwing. Logs with grouped time views go
+        /// through AddLogWithTimeViews; logs without them are set directly.
         /// </summary>
         internal override void FillNameToDatasourceMap(Dictionary<string, ICacheStore> nameToDataSourceMap)
         {
-            // The lambdas ignore their argument and reach the writers through GetModel() each time
-            // they run, so they capture nothing beyond this.
-            nameToDataSourceMap["State Observation Log"] = new DashboardDataStore.DatasourceAdapter<StateLog>(objSenderObj => this.GetModel().ResultsWriter().e(), objSenderObj => this.GetModel().PlanResultsWriter().e());
-            // AddViews is given the same key as the entry set above, so renaming one string means
-            // renaming both.
-            GroupedTimeViews<StateLog, StateRecord>.AddViews(nameToDataSourceMap, "State Observation Log");
+            // The reading lambdas ignore their argument and reach the writers through GetModel()
+            // each time they run, so they capture nothing beyond this.
+            AddLogWithTimeViews(nameToDataSourceMap, "State Observation Log",
+                new DashboardDataStore.DatasourceAdapter<StateLog>(objSenderObj => this.GetModel().ResultsWriter().e(),
+                    objSenderObj => this.GetModel().PlanResultsWriter().e()),
+                (map, name) => GroupedTimeViews<StateLog, StateRecord>.AddViews(map, name));
             nameToDataSourceMap["Tally Observation Log"] = new DashboardDataStore.DatasourceAdapter<TallyObservationLog>(objSenderObj => this.GetModel().ResultsWriter().F(), objSenderObj => this.GetModel().PlanResultsWriter().F());
             // Material usage appears only when MaterialUsageLog.ShouldLog agrees for the current
             // options and model; otherwise the key is absent, not empty.
@@ -85,32 +101,52 @@
             // same pattern.
             if (d().aV() || GetModel().Model?.BW() == true)
             {
-                nameToDataSourceMap["Periodic Output Statistic Log"] = new DashboardDataStore.DatasourceAdapter<PeriodicStatisticLog>(objSenderObj => this.GetModel().ResultsWriter().I(), objSenderObj => this.GetModel().PlanResultsWriter().I());
-                GroupedTimeViews<PeriodicStatisticLog, PeriodicStatisticRecord>.AddViews(nameToDataSourceMap, "Periodic Output Statistic Log");
-                nameToDataSourceMap["Periodic State Statistic Log"] = new DashboardDataStore.DatasourceAdapter<PeriodicStateStatisticLog>(objSenderObj => this.GetModel().ResultsWriter().i(), objSenderObj => this.GetModel().PlanResultsWriter().i());
-                GroupedTimeViews<PeriodicStateStatisticLog, PeriodicStateStatisticRecord>.AddViews(nameToDataSourceMap, "Periodic State Statistic Log");
-                nameToDataSourceMap["Periodic Tally Statistic Log"] = new DashboardDataStore.DatasourceAdapter<PeriodicTallyLog>(objSenderObj => this.GetModel().ResultsWriter().J(), objSenderObj => this.GetModel().PlanResultsWriter().J());
-                GroupedTimeViews<PeriodicTallyLog, PeriodicTallyRecord>.AddViews(nameToDataSourceMap, "Periodic Tally Statistic Log");
+                AddLogWithTimeViews(nameToDataSourceMap, "Periodic Output Statistic Log",
+                    new DashboardDataStore.DatasourceAdapter<PeriodicStatisticLog>(objSenderObj => this.GetModel().ResultsWriter().I(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().I()),
+                    (map, name) => GroupedTimeViews<PeriodicStatisticLog, PeriodicStatisticRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Periodic State Statistic Log",
+                    new DashboardDataStore.DatasourceAdapter<PeriodicStateStatisticLog>(objSenderObj => this.GetModel().ResultsWriter().i(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().i()),
+                    (map, name) => GroupedTimeViews<PeriodicStateStatisticLog, PeriodicStateStatisticRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Periodic Tally Statistic Log",
+                    new DashboardDataStore.DatasourceAdapter<PeriodicTallyLog>(objSenderObj => this.GetModel().ResultsWriter().J(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().J()),
+                    (map, name) => GroupedTimeViews<PeriodicTallyLog, PeriodicTallyRecord>.AddViews(map, name));
             }
             if (d().aT() || GetModel().Model?.Bu() == true)
             {
-                nameToDataSourceMap["Resource Usage Log"] = new DashboardDataStore.DatasourceAdapter<ResourceUsageLog>(objSenderObj => this.GetModel().ResultsWriter().C(), objSenderObj => this.GetModel().PlanResultsWriter().C());
-                GroupedTimeViews<ResourceUsageLog, ResourceUsageRecord>.AddViews(nameToDataSourceMap, "Resource Usage Log");
-                nameToDataSourceMap["Resource State Log"] = new DashboardDataStore.DatasourceAdapter<ResourceStateLog>(objSenderObj => this.GetModel().ResultsWriter().c(), objSenderObj => this.GetModel().PlanResultsWriter().c());
-                GroupedTimeViews<ResourceStateLog, IResourceStateRecordImpl>.AddViews(nameToDataSourceMap, "Resource State Log");
-                nameToDataSourceMap["Resource Capacity Log"] = new DashboardDataStore.DatasourceAdapter<ResourceCapacityLog>(objSenderObj => this.GetModel().ResultsWriter().D(), objSenderObj => this.GetModel().PlanResultsWriter().D());
-                GroupedTimeViews<ResourceCapacityLog, ResourceCapacityRecord>.AddViews(nameToDataSourceMap, "Resource Capacity Log");
-                nameToDataSourceMap["Constraint Log"] = new DashboardDataStore.DatasourceAdapter<ConstraintLogList>(objSenderObj => this.GetModel().ResultsWriter().d(), objSenderObj => this.GetModel().PlanResultsWriter().d());
-                GroupedTimeViews<ConstraintLogList, ConstraintRecord>.AddViews(nameToDataSourceMap, "Constraint Log");
-                nameToDataSourceMap["Transporter Usage Log"] = new DashboardDataStore.DatasourceAdapter<TransporterUsageLog>(objSenderObj => this.GetModel().ResultsWriter().E(), objSenderObj => this.GetModel().PlanResultsWriter().E());
-                GroupedTimeViews<TransporterUsageLog, TransporterRideRecord>.AddViews(nameToDataSourceMap, "Transporter Usage Log");
+                AddLogWithTimeViews(nameToDataSourceMap, "Resource Usage Log",
+                    new DashboardDataStore.DatasourceAdapter<ResourceUsageLog>(objSenderObj => this.GetModel().ResultsWriter().C(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().C()),
+                    (map, name) => GroupedTimeViews<ResourceUsageLog, ResourceUsageRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Resource State Log",
+                    new DashboardDataStore.DatasourceAdapter<ResourceStateLog>(objSenderObj => this.GetModel().ResultsWriter().c(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().c()),
+                    (map, name) => GroupedTimeViews<ResourceStateLog, IResourceStateRecordImpl>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Resource Capacity Log",
+                    new DashboardDataStore.DatasourceAdapter<ResourceCapacityLog>(objSenderObj => this.GetModel().ResultsWriter().D(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().D()),
+                    (map, name) => GroupedTimeViews<ResourceCapacityLog, ResourceCapacityRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Constraint Log",
+                    new DashboardDataStore.DatasourceAdapter<ConstraintLogList>(objSenderObj => this.GetModel().ResultsWriter().d(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().d()),
+                    (map, name) => GroupedTimeViews<ConstraintLogList, ConstraintRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Transporter Usage Log",
+                    new DashboardDataStore.DatasourceAdapter<TransporterUsageLog>(objSenderObj => this.GetModel().ResultsWriter().E(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().E()),
+                    (map, name) => GroupedTimeViews<TransporterUsageLog, TransporterRideRecord>.AddViews(map, name));
                 // Inventory Review Log, like Resource Information Log, gets no grouped views,
                 // unlike its neighbours.
                 nameToDataSourceMap["Inventory Review Log"] = new DashboardDataStore.DatasourceAdapter<InventoryReviewLog>(objSenderObj => this.GetModel().ResultsWriter().G(), objSenderObj => this.GetModel().PlanResultsWriter().G());
-                nameToDataSourceMap["Task Log"] = new DashboardDataStore.DatasourceAdapter<TaskLog>(objSenderObj => this.GetModel().ResultsWriter().g(), objSenderObj => this.GetModel().PlanResultsWriter().g());
-                GroupedTimeViews<TaskLog, TaskRecord>.AddViews(nameToDataSourceMap, "Task Log");
-                nameToDataSourceMap["Task State Log"] = new DashboardDataStore.DatasourceAdapter<TaskStateLog>(objSenderObj => this.GetModel().ResultsWriter().H(), objSenderObj => this.GetModel().PlanResultsWriter().H());
-                GroupedTimeViews<TaskStateLog, TaskStateRecord>.AddViews(nameToDataSourceMap, "Task State Log");
+                AddLogWithTimeViews(nameToDataSourceMap, "Task Log",
+                    new DashboardDataStore.DatasourceAdapter<TaskLog>(objSenderObj => this.GetModel().ResultsWriter().g(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().g()),
+                    (map, name) => GroupedTimeViews<TaskLog, TaskRecord>.AddViews(map, name));
+                AddLogWithTimeViews(nameToDataSourceMap, "Task State Log",
+                    new DashboardDataStore.DatasourceAdapter<TaskStateLog>(objSenderObj => this.GetModel().ResultsWriter().H(),
+                        objSenderObj => this.GetModel().PlanResultsWriter().H()),
+                    (map, name) => GroupedTimeViews<TaskStateLog, TaskStateRecord>.AddViews(map, name));
                 nameToDataSourceMap["Resource Information Log"] = new DashboardDataStore.DatasourceAdapter<ResourceRecordList2>(objSenderObj => this.GetModel().ResultsWriter().h(), objSenderObj => this.GetModel().PlanResultsWriter().h());
                 // interactive results
                 if (d().f() == ProcessState.Cancelled)
